A section's width and its two offsets are one configuration, but today the width can only be altered separately from the offsets, and each alteration gives its own answer. Someone who sets all three has to merge two outcomes to learn whether anything changed. That is easy to get wrong: a new width with unchanged offsets ends with an answer of no change. Let a section take its width and both offsets together and give a single answer, reporting no change only when all three values are already held. The existing separate alterations must keep behaving as they do.

The section holds a width and two offsets, and each alteration judges only its own part. AlterarLargura compares the width and returns DomainEventCollection.NenhumaAlteracao when it matches. AlterarDeslocamentoSecao does the same for the pair of offsets, and returns DomainEventCollection.Vazia after assigning them. Each answer is right for the question it is asked. What is missing is an answer to the wider question of whether the configuration as a whole changed.

That question does come up. The use case that alters a section's configuration calls AlterarLargura with the new width and then AlterarDeslocamentoSecao, keeping the latter's result in a variable called deslocamento. Whether it also combines that with the width's outcome still has to be checked, but any caller in that position carries the burden. The rule that a configuration is unchanged only when every part is unchanged belongs to the section, since it owns the values and already decides the same thing for each part.

Take a section with offsets 1.5 and 0 and a width of 3 metres, and ask for offsets 1.5 and 0 with a width of 4. Under the present lines AlterarLargura finds a difference and assigns 4, then AlterarDeslocamentoSecao finds both offsets equal and returns NenhumaAlteracao. The last answer says nothing changed although the width did. With AlterarConfiguracao(1.5f, 0f, new Metre(4)) the offsets match but the width does not, so the guard does not hold, all three values are assigned and the answer is Vazia. Asking again with the same values gives NenhumaAlteracao, provided Metre compares by value, which the existing width check probably relies on already.

The tempting shortcut is a method that calls the two existing ones and inspects what they return. I don't want that, because it would have to recognise NenhumaAlteracao by comparing collections, and I would first have to check whether that member always yields the same instance or has suitable equality. Deciding from the section's own values avoids the question. It also means the decision is made before anything is assigned, so the three values move together or not at all. Widening AlterarDeslocamentoSecao with a width parameter is no better: it would blur a method whose name promises offsets only, and callers use it as it stands.

Deciding from the values does mean the comparisons are needed in two places each. Repeating them would let the separate and the combined alterations drift apart, for instance if someone later gave the offsets a tolerance in one and forgot the other. So I move each comparison into a small private method, PossuiLargura and PossuiDeslocamento, and have both the existing methods and the new one ask those. The expressions themselves are carried over unaltered, Equals for the width and == on both floats for the offsets, so the existing methods answer exactly as before.

Exact float comparison has its usual consequences, and I keep them. An offset that differs only by rounding counts as a change, and NaN never equals itself, so setting a NaN offset always counts as a change, in the combined method as in the separate one. Introducing a tolerance would alter existing answers, which is not wanted here. The parameters follow the order offset X, offset Y, width, the same way AlterarDeslocamentoSecao orders its pair. The name stays out of it, because it is not part of the geometry and has its own AlterarNome. The class summary deserves a sentence saying that width and offsets make up the configuration, so the new method's name has a clear meaning.

Tests should pin down the combined answer for each way a single value can differ: only the width, only X, only Y. Each should return Vazia and leave the section holding all three requested values. One more should repeat the held values and expect NenhumaAlteracao with nothing altered. I would also cover the two separate methods with an equal and a different input, since their comparisons move. Switching the use case to the combined alteration is a sensible follow-up, but nothing obliges it to happen now.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A section of a controller: its width and its offsets from the controller's origin.
+    /// The width and the offsets make up its configuration, altered separately or as a whole.
     /// </summary>
     public sealed class SecaoControlador
     {
@@ -31,6 +32,21 @@
 
         public Metre Largura { get; private set; }
 
+        /// <summary>
+        /// Sets both offsets and the Largura together; reports no change only when all three
+        /// already hold those values.
+        /// </summary>
+        public DomainEventCollection AlterarConfiguracao(float deslocamentoX, float deslocamentoY, Metre largura)
+        {
+            if (PossuiDeslocamento(deslocamentoX, deslocamentoY) && PossuiLargura(largura))
+                return DomainEventCollection.NenhumaAlteracao;
+
+            DeslocamentoX = deslocamentoX;
+            DeslocamentoY = deslocamentoY;
+            Largura = largura;
+            return DomainEventCollection.Vazia;
+        }
+
         /// <summary>Sets the Nome; reports no change when it already holds that value.</summary>
         public DomainEventCollection AlterarNome(NomeEntidade nome)
         {
@@ -44,7 +60,7 @@
         /// <summary>Sets the Largura; reports no change when it already holds that value.</summary>
         public DomainEventCollection AlterarLargura(Metre largura)
         {
-            if (Equals(Largura, largura))
+            if (PossuiLargura(largura))
                 return DomainEventCollection.NenhumaAlteracao;
 
             Largura = largura;
@@ -54,12 +70,24 @@
         /// <summary>Sets both offsets; reports no change when both already hold those values.</summary>
         public DomainEventCollection AlterarDeslocamentoSecao(float deslocamentoX, float deslocamentoY)
         {
-            if (DeslocamentoX == deslocamentoX && DeslocamentoY == deslocamentoY)
+            if (PossuiDeslocamento(deslocamentoX, deslocamentoY))
                 return DomainEventCollection.NenhumaAlteracao;
 
             DeslocamentoX = deslocamentoX;
             DeslocamentoY = deslocamentoY;
             return DomainEventCollection.Vazia;
         }
+
+        /// <summary>Whether both offsets already hold exactly the given values.</summary>
+        private bool PossuiDeslocamento(float deslocamentoX, float deslocamentoY)
+        {
+            return DeslocamentoX == deslocamentoX && DeslocamentoY == deslocamentoY;
+        }
+
+        /// <summary>Whether the Largura already holds the given value.</summary>
+        private bool PossuiLargura(Metre largura)
+        {
+            return Equals(Largura, largura);
+        }
     }
 }
